The place type handler can only load rows. A caller who wants to know how many place types match a filter, or whether any exist at all, has to call the list method and count what comes back. That builds an object for every row just to throw them away. A caller also cannot tell whether the single-row lookup picked one of several matches. I want a way to get the number of rows matching the same kind of clause the existing methods accept, without loading them. It should use the same connection setup and timeout.

Both public methods in this handler work the same way. Each builds a new SqlConnection, opens it with truckingDataHandler.strCon, runs strQuery plus whatever text the caller passes, and maps rows through GetDataReader. strQuery is the fixed "SELECT * FROM trucking_placetype_tbl " with a trailing space, so a caller passes a clause such as "WHERE trucking_placetype_name = '창고 x' ", or an empty string for every row. SelectListData gathers every matching row into a list. SelectOneData takes the first row only and, as its comment says, ignores any further rows.

That leaves a gap for a common question: how many place types match? Today the only answer is SelectListData(clause).Count. It transfers every column of every matching row and constructs an IPlacetype per row, and then the caller discards the list. SelectOneData cannot answer it either. A caller matching on name, as the tests do with trucking_placetype_name, gets back one object with no hint that a second row with the same name exists.

I will add a counting method, SelectCount, that takes the same kind of clause. It runs it against a second fixed base query, "SELECT COUNT(*) FROM trucking_placetype_tbl ", stored next to strQuery with the same trailing space. It returns the scalar as an int. A caller can then write SelectCount("WHERE trucking_placetype_name = '창고 x' "), which sends "SELECT COUNT(*) FROM trucking_placetype_tbl WHERE trucking_placetype_name = '창고 x' ". SelectCount("") sends "SELECT COUNT(*) FROM trucking_placetype_tbl " and counts everything. Today the closest thing is SelectListData("") followed by .Count, which reads the whole table.

I considered computing the count inside the handler by calling SelectListData and returning its Count. That would keep one code path, but it keeps the cost the feature exists to avoid. I also considered making the base query a parameter so one private routine could serve both shapes. That would mean rewriting the two existing methods, which work and which callers depend on. Instead the new method mirrors their structure. It uses the same fresh connection, the same open-if-not-open check, CommandType.Text, and a CommandTimeout of 100. It keeps the same catch that rethrows and a finally that closes the connection when it is open. There is no reader here. ExecuteScalar returns the single value, so the finally block only has to close the connection.

COUNT(*) without GROUP BY always yields exactly one row, so ExecuteScalar never returns null or DBNull here, and Convert.ToInt32 is safe. On SQL Server COUNT(*) is an int, so the conversion loses nothing. One edge case needs documenting. The existing methods accept any trailing text, and a caller might append an ORDER BY to SelectListData. The same text passed to SelectCount is probably rejected by the server, because an ORDER BY on a plain column is not valid in a query that has only an aggregate. The summary on the new method says to pass only a WHERE clause or nothing, and I leave it to the server to raise the error, as the other methods already do for bad clauses.

A few comments need to follow. The header comment at the top describes exactly two methods and says both close a reader and connection. It needs a sentence for the counting method, noting that it uses the same connection string and closes only its connection. The comment in SelectOneData about ignoring further rows gets a pointer to the new method, since counting with the same clause is now how a caller detects an ambiguous match. Nothing existing changes behaviour. strQuery, GetDataReader, SelectListData and SelectOneData keep their signatures, queries and results. The test call that passes a name clause to SelectOneData compiles and behaves as before.

A test should insert a place type with a unique tag. It should then check that SelectCount with the matching WHERE clause returns 1 and that a clause matching nothing returns 0. It should also check that SelectCount("") equals SelectListData("").Count, which pins down that both share the same base table and clause handling.

@@ -2,7 +2,8 @@
  * Loads place type rows from trucking_placetype_tbl into IPlacetype objects. SelectListData and
  * SelectOneData each open their own connection with truckingDataHandler.strCon, append the
  * caller's text to the fixed base query, and map rows through GetDataReader. Both close the reader
- * and connection in their finally blocks.
+ * and connection in their finally blocks. SelectCount appends the same kind of text to a COUNT(*)
+ * query on the same connection string and closes its connection in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// trucking_placetype_pkey = 3", and an empty string selects every row.
         /// </summary>
         string strQuery = string.Format("SELECT * FROM trucking_placetype_tbl ");
+        /// <summary>
+        /// Base query for SelectCount, with the same trailing space as strQuery so the same WHERE
+        /// clause can be appended to either.
+        /// </summary>
+        string strCountQuery = string.Format("SELECT COUNT(*) FROM trucking_placetype_tbl ");
 
         public truckingPlacetypeHandler() { }
 
@@ -114,7 +120,8 @@
                 reader = cmd.ExecuteReader();
 
                 // Only the first row is used; any further rows are ignored, and null is returned
-                // when nothing matches.
+                // when nothing matches. Call SelectCount with the same clause to detect an
+                // ambiguous match.
                 if (reader.Read())
                     objItem = GetDataReader(reader);
             }
@@ -134,5 +141,43 @@
             return objItem;
         }
 
+        /// <summary>
+        /// Counts the rows that strSelect matches without loading them. strSelect should hold only
+        /// a WHERE clause or nothing; an ORDER BY is likely rejected by the server on this query.
+        /// </summary>
+        public int SelectCount(string strSelect)
+        {
+            int nCount = 0;
+            SqlConnection sqlConnect = new SqlConnection();
+            try
+            {
+
+                if ((sqlConnect.State & ConnectionState.Open) != ConnectionState.Open)
+                {
+                    sqlConnect.ConnectionString = truckingDataHandler.strCon;
+                    
+                    sqlConnect.Open();
+                }
+
+                SqlCommand cmd = new SqlCommand(strCountQuery + strSelect, sqlConnect);
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandTimeout = 100;
+
+                // COUNT(*) always returns exactly one row, so the scalar is never null.
+                nCount = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if ((sqlConnect.State & ConnectionState.Open) == ConnectionState.Open)
+                    sqlConnect.Close();
+            }
+
+            return nCount;
+        }
+
     }
 }
